When handling pushed news goes wrong, the log is little help. Errors from setup, disposal and both news handlers are written with an empty message, so nothing says which operation failed, at what point, or for which packet. A sync part that is saved but not confirmed leaves no closing entry, and neither does a stored read response. The null and empty payload warnings don't identify the packet either. Make every entry identify its operation and packet, and have each payload's outcome recorded. Storing, confirming and swallowing of exceptions must stay as they are.

Every catch block here calls Serilog with the exception and an empty string. The stack trace survives, but the message says nothing, so a search by operation name finds no failures. For the two handlers it is worse than untidy: the exception is swallowed, so that entry is the only sign that a batch of news was not stored or not confirmed, and it doesn't say which batch.

The other entries have gaps too. The sync handler's opening entry gives count, part and total, but neither PartitionId nor PacketReferenceId, although the first goes into the sync-done packet and the second into PacketManager. If two syncs of three parts overlap, their opening entries can look identical. The warnings for null and empty data carry no packet details at all. When PacketManager returns false, the handler simply ends, so a part that was saved and not confirmed looks the same as one still being processed.

I want one consistent description of the packet in all of these entries. A small private static method, DescribePacket, returns part, total, partition and reference in the Part: and TotalPart: wording the opening sync entry already uses. Repeating four interpolations in each message would work, but the copies would drift and the entries would stop matching in a search. The count stays outside the method, because the opening entries already write it as "with Count" and I want that text to keep its beginning.

For the failures I also want to know how far the handler got. A local string named step, declared before the try, moves through receiving, mapping, saving and then confirming for a sync, or finishing for a read response. Separate try blocks around mapping, saving and sending would give the same information, but they would break up the flow and make it easy to continue after a failed save. With a local, there is still one catch and still no path from a failed save to a sync-done packet.

Take a sync part with 40 items, Part 2, TotalParts 3, partition P and reference R, where the save result turns into an exception. Today the log holds "NewsInstance_OnSync with Count 40 Part:2 TotalPart:3" and later an error with no text of its own. With the change, the opening entry also ends in "Partition:P Reference:R", and the error reads "NewsInstance_OnSync failed while saving with Count 40 Part:2 TotalPart:3 Partition:P Reference:R". If the connection's Context were null instead, the same entry would say mapping, because that property is read while calling MapListAsync.

Now take Part 1 of the same sync, saved without trouble, with PacketManager returning false. Today nothing follows the opening entry. With an else branch, the log gains "NewsInstance_OnSync Saved 40, SyncDone not sent Part:1 TotalPart:3 Partition:P Reference:R". I word it as a plain fact and not as a warning, because false is probably the normal answer while other parts are outstanding. The branch only writes an entry; the PacketManager arguments, its single call and the send stay as they are. The read handler gets a similar "Saved" entry after its save, since it has no confirmation to mark the end.

The catch blocks need care, because code that builds a message there can throw too, and that exception would leave the handler. So I don't read Cache.ContextGuid in them: the opening entry already reads it inside the try, and if that is what failed, reading it again would fail again. DescribePacket uses null-conditional access on the event for the same reason, and the catch reads the count the same way. The constructor and Dispose have no packet, so they get fixed messages naming the class and the likely consequence. The constructor's message says news may not be stored, since one of its two subscriptions could have succeeded.

In the Serilog calls I pass the values through a message template and don't interpolate them, so Step, Count and Packet remain separate properties. The l format on the two strings keeps Serilog's default rendering from putting quotes around them, so the packet text matches the other entries exactly. These are calls to the same Error method with extra arguments, so no new import is needed.

There are small costs. Parts that are not confirmed and successful read responses each produce one more LogBusiness entry, which seems reasonable next to the opening entry they already write. A read response probably doesn't always fill in the part fields, so its description may show default values; the reference is still worth having. Also, if writing the last sync entry fails after the packet has gone out, the error will say confirming, which is slightly pessimistic but still points at the right lines.

A test should pin down four outcomes. A failing save logs the saving step with the packet's values and sends nothing. A false answer from PacketManager logs the not-sent entry and sends nothing. A true answer still sends exactly one sync-done packet. An empty payload produces a warning with the packet description and never reaches the save. It should also check that no exception leaves either handler.

@@ -37,7 +37,8 @@
             {
                 // Logged and swallowed, so construction succeeds even when no handler got
                 // attached.
-                Serilog.Log.Error(ex, "");
+                Serilog.Log.Error(ex,
+                    "NewsWebServiceRepository failed to attach its WebNews handlers; pushed news may not be stored");
             }
         }
 
@@ -59,8 +60,19 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, "");
+                Serilog.Log.Error(ex,
+                    "NewsWebServiceRepository failed to dispose; its WebNews handlers may still be attached");
             }
+        }
+
+        /// <summary>
+        /// Describes the packet behind an event in the same words for every log entry, so the
+        /// entries of one packet can be found together. The catch blocks use it, so it must not
+        /// throw on a null event.
+        /// </summary>
+        private static string DescribePacket(ConnectionEventArgs<WebNews> e)
+        {
+            return $"Part:{e?.Part} TotalPart:{e?.TotalParts} Partition:{e?.PartitionId} Reference:{e?.PacketReferenceId}";
         }
 
         /// <summary>
@@ -71,46 +83,59 @@
         {
             using (new JaegerMonitor("NewsInstance_OnSync"))
             {
+                // The step in progress, so the catch block can tell where the part was lost.
+                var step = "receiving";
+
                 try
                 {
-                    LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.News);
+                    LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnSync with Count {e.ConnectionData?.Count} {DescribePacket(e)}", "", LogPartEnum.News);
                     if (e.ConnectionData == null)
                     {
-                        WebErrorLog.Instance.Warning("News sync received but data is null!");
+                        WebErrorLog.Instance.Warning($"News sync received but data is null! {DescribePacket(e)}");
                         return;
                     }
                     if (e.ConnectionData is not { Count: > 0 })
                     {
-                        WebErrorLog.Instance.Warning("News sync received but data is empty!");
+                        WebErrorLog.Instance.Warning($"News sync received but data is empty! {DescribePacket(e)}");
                         return;
                     }
 
                     // Used only for the save; there is no cancellation check before the
                     // confirmation, unlike the hyperlink sync handler.
                     var cancellationToken = e.Connection.cancellationToken;
+                    step = "mapping";
 
                     // Mapping 
                     var mapList = await NewsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
 
                     // Saving process
+                    step = "saving";
                     (await NewsBusiness.SaveRangeAsync(cancellationToken, mapList))
                         .throwExceptionIfError();
 
                     // Send confirmation 
+                    step = "confirming";
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                     {
                         // Built only when PacketManager returns true for this part, tagged with
                         // the news entity part and the event's partition id.
                         var packet = Sync.GenerateSyncDone(EntityPart.News, e.PartitionId);
                         await Cache.SendData(packet);
-                        LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnSync Send SyncDone {e.ConnectionData?.Count}  ", "", LogPartEnum.News);
+                        LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnSync Send SyncDone {e.ConnectionData?.Count} {DescribePacket(e)}", "", LogPartEnum.News);
+                    }
+                    else
+                    {
+                        // The part is stored, but PacketManager did not ask for a confirmation.
+                        LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnSync Saved {e.ConnectionData?.Count}, SyncDone not sent {DescribePacket(e)}", "", LogPartEnum.News);
                     }
                 }
                 catch (Exception exp)
                 {
                     // A failed save, mapping error or send error ends here, so no sync-done packet
                     // is sent for that part.
-                    Serilog.Log.Error(exp, "");
+                    Serilog.Log.Error(exp,
+                        "NewsInstance_OnSync failed while {Step:l} with Count {Count} {Packet:l}",
+                        step, e?.ConnectionData?.Count, DescribePacket(e));
                 }
             }
         }
@@ -123,31 +148,41 @@
         {
             using (new JaegerMonitor("NewsInstance_OnReadResponse"))
             {
+                // The step in progress, so the catch block can tell where the response was lost.
+                var step = "receiving";
+
                 try
                 {
-                    LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnReadResponse with Count {e.ConnectionData?.Count}   ", "", LogPartEnum.News);
+                    LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnReadResponse with Count {e.ConnectionData?.Count} {DescribePacket(e)}", "", LogPartEnum.News);
                     if (e.ConnectionData == null)
                     {
-                        WebErrorLog.Instance.Warning("News received but data is null!");
+                        WebErrorLog.Instance.Warning($"News received but data is null! {DescribePacket(e)}");
                         return;
                     }
                     if (e.ConnectionData is not { Count: > 0 })
                     {
-                        WebErrorLog.Instance.Warning("News received but data is empty!");
+                        WebErrorLog.Instance.Warning($"News received but data is empty! {DescribePacket(e)}");
                         return;
                     }
 
                     var cancellationToken = e.Connection.cancellationToken;
+                    step = "mapping";
 
                     // Mapping 
                     var mapList = await NewsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
 
                     // Saving process
+                    step = "saving";
                     (await NewsBusiness.SaveRangeAsync(cancellationToken, mapList)).throwExceptionIfError();
+
+                    step = "finishing";
+                    LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnReadResponse Saved {e.ConnectionData?.Count} {DescribePacket(e)}", "", LogPartEnum.News);
                 }
                 catch (Exception exp)
                 {
-                    Serilog.Log.Error(exp, "");
+                    Serilog.Log.Error(exp,
+                        "NewsInstance_OnReadResponse failed while {Step:l} with Count {Count} {Packet:l}",
+                        step, e?.ConnectionData?.Count, DescribePacket(e));
                 }
             }
         }
